A line on a returns/exchange notice cannot be corrected once it is stored. To fix a wrong amount, the caller has to delete the line and add it again, supplying the product name, unit and size a second time. If the second step fails, the line is lost. We want to correct the amount, sell price, direction, remark and reason of one existing line in a single step, found by the same key that deletion uses, blank suit codes included. The product name, unit and size must stay as stored. The caller must learn whether exactly one line was corrected. Adding and deleting keep working as they do today.

The class can write a line with Add and remove one with Delete, and the header comment says a line is keyed by notice code, product code, suit code and suit row number. Neither method changes a line that already exists. Someone who typed 3 instead of 2 has to go through Delete and then Add, and Add wants twelve arguments, among them the product name, unit and size, which have nothing to do with the mistake.

That route is awkward in two ways. The two calls are separate statements, so if the insert fails or returns false after the delete has gone through, the line is gone unless the caller has wrapped both in a transaction. Delete also returns void and, as its comment says, reports nothing when no row matches. A correction aimed at the wrong key therefore deletes nothing, and the following Add happily inserts a new line that nobody meant to have.

I want one update statement that sets Amount, SellPrice, Direction, Remark and ReasonID for the line with the given key. Those are the values that somebody handling the notice decides on. ProductName, Unit and Size describe the goods, and changing them probably means a different line altogether, so I leave them out of both the parameters and the set clause. That also means a caller cannot blank them by accident. The four key columns are not changeable either; moving a line to another product or suit remains a delete and an add.

The part that needs care is the suit code. Add stores a null or empty one as '0', and Delete repeats the same coalesce(nullif(...)) expression so that a blank argument finds that row. An update comparing SuitCode with the raw parameter would miss every line added with a blank suit code. I would be writing the expression a third time, and the key condition a second time, and if one copy drifted, lines would become unreachable for one operation only. So I put the expression in a private constant, SuitCodeValue, and the whole key condition in another, LineKey. Add uses the first, and Delete and the new Update use the second. Both are compile-time string constants, and the SQL that Add and Delete send comes out the same text as before.

Take a line with notice "N1", product "P1", a blank suit code, row 0, amount 3 and price 25.50. Add stores SuitCode as '0'. Today, bringing the amount down to 2 means Delete("N1", "P1", "", 0) and then a full Add with name, unit and size repeated. With the new method, Update("N1", "P1", "", 0, 2, 25.50m, 1, "", "R2") turns the blank into '0' in the where clause, matches the stored row, sets Amount to 2 and ReasonID to "R2", and returns true. The name, unit and size in the row are untouched.

Now take the same notice with suit code "S12" and row 4, where no such line exists. Today Delete quietly does nothing and the Add that follows inserts a fresh row and returns true, so the mistake looks like a success. Update affects zero rows and returns false, and nothing is written.

For the result I follow Add and compare the affected row count with 1. If the table ever held two rows with the same key, Update would change both and return false, much as Delete would remove both. The header comment calls these four columns the key, so I don't build anything around that case, but whether the database enforces it still has to be checked. An update that sets the values a line already has should still count the row, provided the provider counts matched rows, which it probably does.

I considered making Add overwrite an existing line, but that would change what its callers get, and it would still demand the descriptive fields. I also considered having Delete return a bool. That would reveal a wrong key, yet it would leave the two-step route and the gap between the steps in place. A separate method leaves both signatures alone. Remark and reasonID go through SqlHelper.Param exactly as Add passes them, so nulls should be treated the same in both.

A test should add a line with a blank suit code, update it once with null and once with an empty string, and check that all five values change while name, unit and size do not. It should also check that another suit row of the same product is left alone, that an unknown key returns false and creates no row, and that Delete still removes the line with a blank suit code afterwards. The header comment names only Add and Delete as sharing the normalization, so it has to mention Update as well.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the detail lines of a returns/exchange notice in NoticeDetail. Each line is
- * keyed by notice code, product code, suit code and suit row number. Add and Delete normalize the
- * suit code the same way, so a line written with a blank suit code can be found again by Delete.
+ * keyed by notice code, product code, suit code and suit row number. Add, Update and Delete
+ * normalize the suit code the same way, so a line written with a blank suit code can be found again
+ * by the other two. Update corrects the amount, price, direction, remark and reason of a line in
+ * place; its product name, unit and size stay as Add stored them.
  * GetReturns takes candidate lines from the order the notice belongs to and renames OrderAmount to
  * Amount, so they share column names with stored notice lines. PrintTableByFormCode reads back the
  * lines of every notice for one order.
@@ -15,24 +17,47 @@
     /// </summary>
     public class NoticeDetail
     {
+        // The suit code as it is stored: null or empty becomes '0', anything else stays as given.
+        private const string SuitCodeValue = "coalesce(nullif(@SuitCode, ''), '0')";
+
+        // Condition that picks one line of a notice by its four key parameters.
+        private const string LineKey = "NoticeCode = @NoticeCode and ProductCode = @ProductCode and " +
+            "SuitCode = " + SuitCodeValue + " and SuitRowNo = @SuitRowNo";
+
         public bool Add(string noticeCode, string productCode, string suitCode, int suitRowNo, string productName, string unit, int amount, decimal sellPrice, string size, int direction, string remark, string reasonID)
         {
             // A null or empty suitCode is stored as '0': "" gives '0', while "S12" stays "S12".
             // Returns true only when exactly one row was inserted.
             return SqlHelper.ExecuteNonQuery("insert into NoticeDetail(NoticeCode, ProductCode, SuitCode, SuitRowNo, ProductName, Unit, Amount, SellPrice, Size, Direction, Remark, ReasonID) " +
-                "values(@NoticeCode, @ProductCode, coalesce(nullif(@SuitCode, ''), '0'), @SuitRowNo, @ProductName, @Unit, @Amount, @SellPrice, @Size, @Direction, @Remark, @ReasonID)",
+                "values(@NoticeCode, @ProductCode, " + SuitCodeValue + ", @SuitRowNo, @ProductName, @Unit, @Amount, @SellPrice, @Size, @Direction, @Remark, @ReasonID)",
                 SqlHelper.Param("@NoticeCode", noticeCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@SuitCode", suitCode),
                 SqlHelper.Param("@SuitRowNo", suitRowNo), SqlHelper.Param("@ProductName", productName), SqlHelper.Param("@Unit", unit),
                 SqlHelper.Param("@Amount", amount), SqlHelper.Param("@SellPrice", sellPrice), SqlHelper.Param("@Size", size),
                 SqlHelper.Param("@Direction", direction), SqlHelper.Param("@Remark", remark), SqlHelper.Param("@ReasonID", reasonID)) == 1;
         }
 
+        /// <summary>
+        /// 修改一条明细的数量、价格、方向、备注和原因
+        /// </summary>
+        public bool Update(string noticeCode, string productCode, string suitCode, int suitRowNo, int amount, decimal sellPrice, int direction, string remark, string reasonID)
+        {
+            // The first four arguments find the line and are not changed themselves. A blank
+            // suitCode finds a line that was added with a blank one.
+            // Returns true only when exactly one row was updated; an unknown key gives false and
+            // writes nothing.
+            return SqlHelper.ExecuteNonQuery("update NoticeDetail set Amount = @Amount, SellPrice = @SellPrice, Direction = @Direction, " +
+                "Remark = @Remark, ReasonID = @ReasonID where " + LineKey,
+                SqlHelper.Param("@NoticeCode", noticeCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@SuitCode", suitCode),
+                SqlHelper.Param("@SuitRowNo", suitRowNo), SqlHelper.Param("@Amount", amount), SqlHelper.Param("@SellPrice", sellPrice),
+                SqlHelper.Param("@Direction", direction), SqlHelper.Param("@Remark", remark), SqlHelper.Param("@ReasonID", reasonID)) == 1;
+        }
+
         public void Delete(string noticeCode, string productCode, string suitCode, int suitRowNo)
         {
-            // Applies the same '0' substitution as Add, so a line added with a blank suit code is
-            // matched by passing a blank one here. When nothing matches, nothing is deleted and no
-            // result is reported.
-            SqlHelper.ExecuteNonQuery("delete from NoticeDetail where NoticeCode = @NoticeCode and ProductCode = @ProductCode and SuitCode = coalesce(nullif(@SuitCode, ''), '0') and SuitRowNo = @SuitRowNo",
+            // Finds the line the same way as Update, with the '0' substitution of Add, so a line
+            // added with a blank suit code is matched by passing a blank one here. When nothing
+            // matches, nothing is deleted and no result is reported.
+            SqlHelper.ExecuteNonQuery("delete from NoticeDetail where " + LineKey,
                 SqlHelper.Param("@NoticeCode", noticeCode), SqlHelper.Param("@ProductCode", productCode), SqlHelper.Param("@SuitCode", suitCode), SqlHelper.Param("@SuitRowNo", suitRowNo));
         }
 
